The level debug settings class says several simple things the long way round. The upper limit for the level mark is worked out in two places, so a change to one could silently leave the other behind. Choosing a level mark turns a number into text only to read it back as a number. Three plain on/off toggles each take a stored field and a full property body that does nothing but pass the value through. Please simplify this so that each fact is stated once, with the panel's behaviour, labels, ranges and fallback mark exactly as they are today.

The clearest duplication is the upper bound of the mark index. The class already has a private property, m_MaxMark, which returns LevelMarkCount minus one for the level manager's NowLevel. The level mark widget spells out that same chain in its last lambda instead of asking for the property. Both give the same number today, but nothing ties them together: if the rule for the last valid mark changes, someone can correct m_MaxMark and still leave the slider with the old limit.

I want the widget to use data.m_MaxMark. WidgetFactory is nested inside LevelDebugSetting, so it may read the private property through the instance it receives, and no access modifier has to move. The call stays inside a lambda, which matters: the limit must be worked out each time the widget asks, because NowLevel can change while the panel exists. Reading it once into a local variable would freeze it. With a LevelMarkCount of 5, the present lambda gives 4, and m_MaxMark also gives 4. The comment above the widget describes the range as 0 to the count minus one, read from the level manager, and that remains true.

The second awkward spot is the CurrentMarkIndex setter. It calls ToString on an int, hands the text to Enum.TryParse, and then passes the parsed object to Enum.IsDefined. As the comment there says, a numeric string parses for any integer, so the parse settles nothing and IsDefined makes the decision. Casting the int to LevelMark reaches the same place without the string. The widget's label already casts an index this way, so the idea is not new to this code.

Two inputs show the equivalence. If 2 is a defined LevelMark, the present line parses "2", finds it defined and picks that mark; the new line casts 2, finds it defined and picks the same one. If 99 is not defined, the present line still parses "99", IsDefined says no, and ApartmentOutSide is chosen; the new line casts 99, gets the same no, and falls back to the same mark. The result is still passed to ApplyLevelMark under the name val, so the handling of a refused mark needs no adjustment.

I pass the cast value to IsDefined rather than the raw int on purpose. With a raw number, IsDefined insists that its type match the enum's underlying type and throws otherwise; with a LevelMark value that question does not arise. One narrow difference remains if LevelMark is declared over something smaller than int: the parse rejects a number too large for it, while a cast can wrap round to a defined value. LevelMark is probably a plain int enum, in which case the two forms agree for every input, but its declaration is worth a look before this goes in.

The three toggles, IsDrawCollider, OnlyActiveMosnter and IsTargetLimit, each return a field and assign a field with no further logic. Auto-properties say the same in one line apiece and let me drop m_IsDrawCollider, m_OnlyActiveMosnter and m_TargetLimit. They stay private, keep their names and setters, and still start as false. The fields are private and carry no attributes, so I expect nothing to look them up by name, though a quick search for reflection on them is cheap.

CurrentMarkIndex does not get the same treatment. Its setter has to consult ApplyLevelMark and may decline to store the new index, so it needs an explicit field, and m_CurrentMarkIndex stays. I also leave the existing spellings, such as OnlyActiveMosnter, alone, since renaming is a separate matter and would only blur this one.

A test should pin down the parts where a slip would be quiet. It should set a defined index and an undefined one and check which mark the level manager is asked for, and check that a refusal leaves the index at its earlier value. It should also change the current level after the panel is built and confirm that the widget's maximum follows the new count. For each toggle, a write followed by a read is enough.

@@ -37,7 +37,7 @@
 			// The label is read from the current index once, when the widget is created. The
 			// allowed range is 0 to the current level's LevelMarkCount minus one, read from the
 			// level manager.
-			return new Widget(ObjectBoxArea.Custom, "LevelMark", Localization.GetName(((LevelMark)data.CurrentMarkIndex).ToString()), () => data.CurrentMarkIndex, value => data.CurrentMarkIndex = value, () => 0, () => Singleton<NightStalkerLevelManager>.Instance.NowLevel.LevelMarkCount - 1);
+			return new Widget(ObjectBoxArea.Custom, "LevelMark", Localization.GetName(((LevelMark)data.CurrentMarkIndex).ToString()), () => data.CurrentMarkIndex, value => data.CurrentMarkIndex = value, () => 0, () => data.m_MaxMark);
 		}
 
 		internal static Widget CreateTargetLimit(LevelDebugSetting data)
@@ -59,39 +59,13 @@
 		}
 	}
 
-	private bool m_IsDrawCollider;
-
-	private bool m_OnlyActiveMosnter;
-
 	private int m_CurrentMarkIndex;
-
-	private bool m_TargetLimit;
 
 	private int m_MaxMark => Singleton<NightStalkerLevelManager>.Instance.NowLevel.LevelMarkCount - 1;
 
-	private bool IsDrawCollider
-	{
-		get
-		{
-			return m_IsDrawCollider;
-		}
-		set
-		{
-			m_IsDrawCollider = value;
-		}
-	}
+	private bool IsDrawCollider { get; set; }
 
-	private bool OnlyActiveMosnter
-	{
-		get
-		{
-			return m_OnlyActiveMosnter;
-		}
-		set
-		{
-			m_OnlyActiveMosnter = value;
-		}
-	}
+	private bool OnlyActiveMosnter { get; set; }
 
 	private int CurrentMarkIndex
 	{
@@ -101,9 +75,9 @@
 		}
 		set
 		{
-			// A numeric string parses for any integer, so IsDefined decides. If 2 is a defined
+			// The cast accepts any integer, so IsDefined decides. If 2 is a defined
 			// LevelMark, it is applied; an undefined value applies ApartmentOutSide instead.
-			LevelMark val = (Enum.TryParse(typeof(LevelMark), value.ToString(), out var result) && Enum.IsDefined(typeof(LevelMark), result)) ? (LevelMark)result : LevelMark.ApartmentOutSide;
+			LevelMark val = Enum.IsDefined(typeof(LevelMark), (LevelMark)value) ? (LevelMark)value : LevelMark.ApartmentOutSide;
 			// If SetLevelMark returns false, the stored index keeps its previous value.
 			if (ApplyLevelMark(val))
 			{
@@ -112,17 +86,7 @@
 		}
 	}
 
-	private bool IsTargetLimit
-	{
-		get
-		{
-			return m_TargetLimit;
-		}
-		set
-		{
-			m_TargetLimit = value;
-		}
-	}
+	private bool IsTargetLimit { get; set; }
 
 	/// <summary>
 	/// Each call builds a new panel bound to this same instance.
